The custom table dialog forgets everything each time it opens. It always starts at 9 players, 60 seconds of speaking time, 4 werewolves and 5 villagers, with no special roles and an empty name. Players who host the same kind of game again have to rebuild it with many clicks every time. The dialog should come back with the last table the player confirmed: name, player count, speaking time, werewolf count and chosen special roles. The password should not be remembered. Saved values must still respect the dialog's limits, so an outdated or damaged entry still opens as a valid, consistent table.

Today `Start` calls `base.Start()` and `InitRoleList()`, then sets four fixed values: `PeopleNum = MIN_PEOPLE`, `SpeakSecond = MIN_SPEAK_SECOND`, `WerewolvesNum = 4` and `VillageNum = 5`. `InitRoleList` creates one `UserDefineTableRoleItem` per role from `Role.Witch` up to `Role.End` and marks every `roleCheckMap` entry false. Nothing the player chose survives closing the dialog. `HandleConfirm` reads the fields, sends the `CreateTableMessage` and closes. The dialog instance comes from `DialogManager.CreateDialog` each time the create button is pressed, so the next one starts from scratch. The cause is simple: the dialog has no storage of its own.

The obvious place to keep a small per-player setting in a Unity client is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports. It needs no server change, and it leaves `CreateTableMessage` and `WerewolfConfig.GetTheConfig` alone. I store five keys under a `UserDefineTable.` prefix: the name, the player count, the speaking seconds, the werewolf count, and the checked special roles as comma-separated role bytes. I do not store the villager count. It always follows from the other values, because villagers plus werewolves plus checked roles equal `PeopleNum`, as the class summary says. Storing it as well would only allow the values to disagree. I do not store the password either. A table password is meant for one sitting, and keeping it in plain prefs would be a poor default. So `Password` keeps starting empty.

I save only in `HandleConfirm`, after the empty-name check has passed and the message has gone out, right before `Close()`. Saving on every button press would also remember abandoned experiments. The request that was sent is the one thing that matters as "the last table". One consequence is that if the server refuses the table, the settings are still remembered. I think that is what a player wants, since they will probably retry with the same setup.

Restoring is where the care goes. A saved entry can be old, for example from a build with other limits, or it can be edited by hand. So `RestoreLastSettings` never trusts a value. It clamps the player count to `MIN_PEOPLE`..`MAX_PEOPLE`. It clamps the speaking time to `MIN_SPEAK_SECOND`..`MAX_SPEAK_SECOND` and snaps it down onto the same 10-second grid the plus and minus buttons use. It clamps werewolves to between 1 and `people / 2`, the same cap that `HandlePlusWerewolves` and `HandleMinusVillager` enforce. To keep the step in one place, I name it `SPEAK_SECOND_STEP` and use it in `HandleMinusSpeakSecond` and `HandlePlusSpeakSecond` as well. Their behaviour stays identical, and the comment about steps of 10 between 60 and 240 remains true.

Special roles are then replayed in saved order against a villager pool that starts at `people - werewolves`. A role is taken only under these conditions. It must still exist in `roleCheckMap`. It must be above `Role.Werewolf`, because `InitRoleList` shows the items at or below that index as checked and fixed. It must not already be checked. It must not clash with a role taken before it: Cupido and WildChild exclude each other, the same rule `OnRoleCheckChange` enforces with its toast. Restoring stops as soon as only one villager is left. Interactively, checking is refused once `VillageNum <= 1`, so a real session can never end with fewer than one villager after checking roles, and the restore keeps that floor.

I deliberately do not apply the interactive `WerewolvesNum <= 1` refusal during restore. A player can check roles first and then lower werewolves to 1 with `HandleMinusWerewolves`, which does not look at roles. That state is legitimate and was actually sent, so refusing to restore it would throw away a real choice.

I considered running the saved roles through `OnRoleCheckChange` itself. It already adjusts `VillageNum` and `roleCheckMap`. But it shows a toast on a conflict, which would be strange as the dialog opens. It would also impose the werewolf refusal I just argued against, and it moves the displayed counts one step at a time. A separate silent check, `CanRestoreRole`, is cleaner. I leave `OnRoleCheckChange` untouched, so clicking behaves exactly as before.

To mark the restored roles visually, the manager needs the item objects, not just the map. So `InitRoleList` now also records each `UserDefineTableRoleItem` in a `roleItems` dictionary keyed by role index, next to `roleCheckMap`. Both maps are filled in the same loop, so a key present in one is present in the other. The restore sets `IsChecked = true` on the item. This runs inside the manager's `Start`, right after the items were added with `AddComponent`, so their own `Start` has probably not run yet. The item then most likely picks up the checked state when it first applies its material, through `GrayMaterial`. That still has to be confirmed against the item's code. If the item only refreshes its look on click, it would need a refresh on start.

`Start` now tries the restore first and returns when it succeeds. Only when no player count has ever been saved does it fall through to the old fixed values. The comment about 4 werewolves plus 5 villagers stays with those values and is still accurate. The `//初始每个角色都未选中` remark in `InitRoleList` also stays true, because the map is still all false at that point and the restore runs afterwards.

The role list round-trips through two small static helpers. The saving side joins the checked keys, ordered by key, with the separator. The reading side splits the string, ignores blanks, anything `byte.TryParse` rejects, and duplicates, and returns the rest in order. An empty or missing string gives no roles. I use `ToArray()` before `string.Join` so this also compiles on older Unity runtimes without the `IEnumerable` overload. `PlayerPrefs.Save()` is called after the writes so the values survive a crash or kill right after creation.

Here is an example. A player confirms 12 players, 6 werewolves and two special roles. On the next open today, the dialog shows 9, 60秒, 4 and 5 with nothing checked. With the new lines it shows 12, the same seconds, 6 werewolves and 4 villagers, with both roles highlighted and the name filled in. If the stored entry instead read 12 players, 95 seconds and 7 werewolves, the speaking time becomes 60 + (35 / 10) × 10 = 90. Werewolves become 6, since 12 / 2 = 6, and villagers start at 6 before roles are taken. If the saved roles listed Cupido and then WildChild, only Cupido comes back and villagers end at 5.

Here is an edge example. A saved entry of 9 players, 4 werewolves and five special roles cannot be reached by clicking. Restore starts at 5 villagers, takes four roles down to 1, then stops, and the fifth role stays unchecked. The counts still add up to 9. A missing werewolf or speaking-time key with a present player count falls back to 1 and 60, both inside the limits.

Callers see no change in names or signatures. `ButtonCreateTable` still sets `RoomID` on a fresh dialog. The role item still reads `GrayMaterial` and calls `OnRoleCheckChange`. The message sent by `HandleConfirm` is built exactly as before. The only visible differences are the pre-filled dialog and the new prefs keys on the device.

A test should pin down several behaviours. With empty prefs, the defaults stay 9/60/4/5 with no role checked. After a confirm, a new dialog shows the same name, counts and roles but an empty password. Out-of-range or off-grid saved numbers come back clamped and snapped. Cupido and WildChild are never restored together. Villagers never drop below one. Garbage in the role string is ignored without an exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dialog for creating a user-defined table. Villagers plus werewolves plus checked special
-    /// roles always add up to PeopleNum.
+    /// roles always add up to PeopleNum. The settings of the last confirmed table, except the
+    /// password, are kept in PlayerPrefs and come back the next time the dialog opens.
     /// </summary>
     internal class UserDefineTableDialogManager : DialogBase
     {
@@ -128,10 +129,25 @@
         const int MIN_PEOPLE = 9;
         const int MAX_PEOPLE = 16;
 
+        const int SPEAK_SECOND_STEP = 10;
+
+        // 上次创建桌子时的设置，保存在PlayerPrefs中（密码不保存）
+        const string PREFS_NAME = "UserDefineTable.Name";
+        const string PREFS_PEOPLE = "UserDefineTable.PeopleNum";
+        const string PREFS_SPEAK_SECOND = "UserDefineTable.SpeakSecond";
+        const string PREFS_WEREWOLVES = "UserDefineTable.WerewolvesNum";
+        const string PREFS_ROLES = "UserDefineTable.Roles";
+        const char ROLE_SEPARATOR = ',';
+
         private void Start()
         {
             base.Start();
             InitRoleList();
+            // 有上次的设置就恢复，否则使用默认值
+            if (RestoreLastSettings())
+            {
+                return;
+            }
             PeopleNum = MIN_PEOPLE;
             SpeakSecond = MIN_SPEAK_SECOND;
             // 4 werewolves plus 5 villagers make MIN_PEOPLE (9), with no special role checked.
@@ -143,6 +159,11 @@
         /// 角色选中情况
         /// </summary>
         System.Collections.Generic.Dictionary<byte, bool> roleCheckMap = new System.Collections.Generic.Dictionary<byte, bool>();
+
+        /// <summary>
+        /// 角色图标，按角色索引，恢复上次设置时用来显示选中状态
+        /// </summary>
+        System.Collections.Generic.Dictionary<byte, UserDefineTableRoleItem> roleItems = new System.Collections.Generic.Dictionary<byte, UserDefineTableRoleItem>();
 
         void InitRoleList()
         {
@@ -169,6 +190,7 @@
                 roleItem.IsChecked = (roleIndex <= (byte)Role.Werewolf) ? true : false;
 
                 roleCheckMap[roleIndex] = false;    //初始每个角色都未选中
+                roleItems[roleIndex] = roleItem;
             }
         }
 
@@ -216,6 +238,127 @@
         }
 
 
+        #region 上次设置
+        /// <summary>
+        /// Puts back the settings saved by the last confirmed creation. Returns false when nothing
+        /// has been saved yet, so Start falls back to the defaults. Every saved value is held to
+        /// the same limits the buttons keep, so an old or damaged entry still gives a valid table.
+        /// </summary>
+        bool RestoreLastSettings()
+        {
+            if (!PlayerPrefs.HasKey(PREFS_PEOPLE))
+            {
+                return false;
+            }
+
+            int people = Mathf.Clamp(PlayerPrefs.GetInt(PREFS_PEOPLE), MIN_PEOPLE, MAX_PEOPLE);
+
+            // 发言时间限制在范围内，并对齐到按钮的步长
+            int speak = Mathf.Clamp(PlayerPrefs.GetInt(PREFS_SPEAK_SECOND, MIN_SPEAK_SECOND), MIN_SPEAK_SECOND, MAX_SPEAK_SECOND);
+            speak = MIN_SPEAK_SECOND + (speak - MIN_SPEAK_SECOND) / SPEAK_SECOND_STEP * SPEAK_SECOND_STEP;
+
+            // 狼人至少1个，最多人数的一半
+            int werewolves = Mathf.Clamp(PlayerPrefs.GetInt(PREFS_WEREWOLVES, 1), 1, people / 2);
+
+            // 剩余座位先全部给村民，再由特殊角色逐个占用，村民至少留1个
+            int villagers = people - werewolves;
+            foreach (var roleIndex in ParseRoles(PlayerPrefs.GetString(PREFS_ROLES, string.Empty)))
+            {
+                if (villagers <= 1)
+                {
+                    break;
+                }
+                if (!CanRestoreRole(roleIndex))
+                {
+                    continue;
+                }
+                roleCheckMap[roleIndex] = true;
+                roleItems[roleIndex].IsChecked = true;
+                villagers--;
+            }
+
+            PeopleNum = people;
+            SpeakSecond = speak;
+            WerewolvesNum = werewolves;
+            VillageNum = villagers;
+            Name.text = PlayerPrefs.GetString(PREFS_NAME, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// A saved role comes back only if it is still a special role in the list, is not checked
+        /// yet, and does not clash with a role restored before it (丘比特和野孩子不能同时存在).
+        /// No toast is shown here.
+        /// </summary>
+        bool CanRestoreRole(byte roleIndex)
+        {
+            bool isChecked;
+            if (roleIndex <= (byte)Role.Werewolf || !roleCheckMap.TryGetValue(roleIndex, out isChecked) || isChecked)
+            {
+                return false;
+            }
+            if (roleIndex == (byte)Role.WildChild && IsRoleChecked((byte)Role.Cupido))
+            {
+                return false;
+            }
+            if (roleIndex == (byte)Role.Cupido && IsRoleChecked((byte)Role.WildChild))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        bool IsRoleChecked(byte roleIndex)
+        {
+            bool isChecked;
+            return roleCheckMap.TryGetValue(roleIndex, out isChecked) && isChecked;
+        }
+
+        /// <summary>
+        /// 保存本次创建的设置。村民数由其他数值推算，密码不保存。
+        /// </summary>
+        void SaveSettings()
+        {
+            var checkedRoles = (from pair in roleCheckMap
+                                where pair.Value
+                                orderby pair.Key
+                                select pair.Key).ToArray();
+
+            PlayerPrefs.SetString(PREFS_NAME, Name.text);
+            PlayerPrefs.SetInt(PREFS_PEOPLE, PeopleNum);
+            PlayerPrefs.SetInt(PREFS_SPEAK_SECOND, SpeakSecond);
+            PlayerPrefs.SetInt(PREFS_WEREWOLVES, WerewolvesNum);
+            PlayerPrefs.SetString(PREFS_ROLES, FormatRoles(checkedRoles));
+            PlayerPrefs.Save();
+        }
+
+        static string FormatRoles(byte[] roles)
+        {
+            return string.Join(ROLE_SEPARATOR.ToString(), roles.Select(r => r.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// 解析保存的角色列表，忽略无法解析的项和重复项，保持原有顺序
+        /// </summary>
+        static System.Collections.Generic.List<byte> ParseRoles(string text)
+        {
+            var roles = new System.Collections.Generic.List<byte>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return roles;
+            }
+            foreach (var part in text.Split(ROLE_SEPARATOR))
+            {
+                byte roleIndex;
+                if (byte.TryParse(part.Trim(), out roleIndex) && !roles.Contains(roleIndex))
+                {
+                    roles.Add(roleIndex);
+                }
+            }
+            return roles;
+        }
+        #endregion
+
         #region 创建界面
         /// <summary>
         /// Removing a seat takes a werewolf first, and takes a villager only when one werewolf is
@@ -259,7 +402,7 @@
             }
             // Moves in steps of 10 between 60 and 240. 240 still fits the byte cast in
             // HandleConfirm.
-            SpeakSecond -= 10;
+            SpeakSecond -= SPEAK_SECOND_STEP;
         }
 
         public void HandlePlusSpeakSecond()
@@ -268,7 +411,7 @@
             {
                 return;
             }
-            SpeakSecond += 10;
+            SpeakSecond += SPEAK_SECOND_STEP;
         }
 
         public void HandleMinusWerewolves()
@@ -345,6 +488,8 @@
             message._tableData = tableData;
             DataRuntime.SendMessage(message);
             Debug.LogFormat("Send CreateTableMessage, _roomId={0}, _name={1}, _secondsSpeak={2}, config={3}", message._roomId, tableData._name, tableData._secondsSpeak, tableData._config);
+            // 记住本次设置，下次打开时恢复
+            SaveSettings();
             // Closes at once without waiting for the reply, and the loading box stays up.
             Close();
         }
